The recent-file list in the menu can only grow or roll over; a user who wants it empty, for privacy or after finishing a project, has no way to do that from the program. Please let a menu offer an item under the files that empties the list, with the emptying kept for the next start. The wording belongs to the application, so it should be set on the control as ClearMenuText, also from XAML resources. Menus that do not set it must look and behave as they do now, and the item should not appear when there are no files.

The control offers one interaction today: each file gets a menu item whose Click raises MenuClick with the path, and the item goes into the parent menu at the next index. Nothing in that sequence lets the user act on the list as a whole. The main window gives the control a RecentFiles.xml under the settings folder and UIManager feeds it paths through InsertFile, so entries outlive the session. Someone who wants them gone would probably have to find and delete that file by hand.

The natural place for the action is directly under the last file, since index already points there when the loop ends. I want it to be opt-in. A fixed text inside the control would put an untranslated phrase into every menu that uses it, and would change menus that never asked for it. With a ClearMenuText that defaults to null, the condition after the loop is false and the menu gets exactly the items it gets now.

I make ClearMenuText a dependency property rather than a plain one. A plain property would accept a literal from XAML but not a binding or a DynamicResource, and the text of a menu item is just what an application tends to take from its language resources. The value is read while the items are being built, so a text changed at run time shows at the next build, with no change callback. The text goes to Header as it stands, so an underscore marks the access key as in any other menu item. Paths get their underscores doubled for the opposite reason, and that must not happen here.

Emptying the list sits next to the oldest file, where a slip of the mouse would lose everything. I therefore put a Separator between the files and the clearing item. That has a consequence for mFileMenuItems, which is a List<MenuItem>: a Separator is not a MenuItem. Widening the element type to FrameworkElement covers both, and keeps one record of everything inserted instead of a second list that has to be kept in step. The code that takes the old items out of the menu probably only passes each element to Items.Remove, which accepts any object, but that is worth checking when it compiles.

Take two files, with index at 5 once the second one is inserted. Under the present lines the menu's inserted part ends there, at position 5. With ClearMenuText set to "_Clear list", the separator lands at 6 and the clearing item at 7, and anything that stood below moves down by two. With ClearMenuText null or an empty string, nothing is inserted after 5. With no files, the count test alone keeps both extra items out, so a lone clearing item never appears over an empty list.

The click handler calls a small method that clears mFiles and then calls Save, the same call that ends the insertion of a file. Leaving Save out would empty the menu only until the next start, when the stored entries would come back. I keep the method private, because the menu item is the only thing that needs it. It does not touch the menu: the click closes it, and the items are probably rebuilt from mFiles at the next opening, which is where the cleared state should show.

I considered raising an event and letting the window do the clearing, in the manner of MenuClick. Opening a file needs the document side of the program, so an event is right there. Clearing concerns only the list and its storage, both held by this class, so an event would make every window repeat the same handler.

A test should pin down four things: no extra items when the text is unset, a separator and the clearing item in that order after the last file when it is set, no doubling of those two after the menu opens twice, and an empty list after a click, also for a second control that reads the same XML file. It should also insert a path after clearing and find just that one entry.

@@ -37,6 +37,22 @@
         /// </summary>
         public event EventHandler<MenuClickEventArgs>? MenuClick;
 
+        public static readonly DependencyProperty ClearMenuTextProperty = DependencyProperty.Register(
+            nameof(ClearMenuText), typeof(string), typeof(RecentFileList), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Text of the item below the files that empties the list; an underscore marks its access
+        /// key. While it is null (the default) or empty, there is no such item.
+        /// </summary>
+        /// <example>
+        /// <code>&lt;ui:RecentFileList ClearMenuText="_Clear list" /&gt;</code>
+        /// </example>
+        public string? ClearMenuText
+        {
+            get => (string?)GetValue(ClearMenuTextProperty);
+            set => SetValue(ClearMenuTextProperty, value);
+        }
+
         private const int MaxNumberOfFiles = 9;
 
         /// <summary>
@@ -45,7 +61,11 @@
         private const int MaxPathLength = 50;
 
         private readonly List<string> mFiles = new();
-        private readonly List<MenuItem> mFileMenuItems = new();
+        /// <summary>
+        /// Everything inserted into the parent menu: the file items, then the separator and the
+        /// clear item if there is one.
+        /// </summary>
+        private readonly List<FrameworkElement> mFileMenuItems = new();
         private string? mPersistPath;
         private MenuItem? mParentMenu;
 
@@ -98,6 +118,15 @@
             Save();
         }
 
+        /// <summary>
+        /// Empties the list and stores it empty. The files themselves are not touched.
+        /// </summary>
+        private void ClearFiles()
+        {
+            mFiles.Clear();
+            Save();
+        }
+
         private void TrimList()
         {
             if (mFiles.Count > MaxNumberOfFiles)
@@ -172,6 +201,19 @@
                 mParentMenu.Items.Insert(++index, item);
                 mFileMenuItems.Add(item);
             }
+
+            if (mFiles.Count > 0 && !string.IsNullOrEmpty(ClearMenuText))
+            {
+                // Set apart from the files, so that it is not hit by mistake.
+                var separator = new Separator();
+                mParentMenu.Items.Insert(++index, separator);
+                mFileMenuItems.Add(separator);
+
+                var clearItem = new MenuItem { Header = ClearMenuText };
+                clearItem.Click += (s, a) => ClearFiles();
+                mParentMenu.Items.Insert(++index, clearItem);
+                mFileMenuItems.Add(clearItem);
+            }
         }
 
         /// <summary>
